Code that reads the 2.77.42 journal has no dependable way to ask what kind of detailed record it holds. A plain range test over the trip requests also accepts the sag and swell codes 55..57. A range test over the lockout or reclose block misses the codes of the same meaning that the new journal part adds from 282 on. Callers should be able to ask whether a journal code is a trip request, an opening with lockout or an opening with reclose, and get the right answer for both parts. Existing names and numbers must stay as they are.

The table keeps its detailed codes in blocks, and the natural way to classify a record is to compare its number with the block bounds. That works only while a block holds one kind of code and all of that kind. Neither condition is met here. The comment above eventLogSagsSwellsStart already says so for trip requests: 55..57 lie inside 42..89 but are not trip requests, and a range test from eventLogTripReqStart to eventLogTripReqProtEnd matches them too.

The lockout and reclose codes have the opposite fault. The lockout block runs from 138 to 167 and the reclose block from 168 to 188, yet the new journal part opens at 282 with eventLogOpen2LockoutOV, followed by eventLogOpen2LockoutOF at 283. Someone who reads only the older block and writes a range test gets a clean-looking condition that drops every later lockout record without any sign of trouble. The comments on these blocks say nothing about their continuation.

I want the knowledge of which numbers belong together to sit beside the numbers themselves. Three small predicates in a static class in the same file do that: IsTripRequest, IsOpen2Lockout and IsOpen2Reclose, written as extension methods on the enum. A caller then writes code.IsOpen2Lockout() on the value it already has. Renumbering the late codes into one run is out of the question, because the values are the codes a journal record carries and an older record has to keep its meaning.

Another way would be to add more bound members to the enum, for example a start and an end for the late lockout codes. I decide against it for two reasons. The late codes are not one run: lockout takes 282..286, 297, 299 and 300, and reclose takes 287..291 and 298, so a single pair of bounds cannot describe either set. Each extra bound would also share a value with a real code, and this enum already has shared values that make Enum.ToString unreliable.

For trip requests the predicate first rejects anything from eventLogSagsSwellsStart to eventLogSagsSwellsOverlimit, then requires the code to lie strictly between eventLogTripReqStart and eventLogTripReqProtEnd. Take 55. The plain range test compares 55 with 42 and 89 and says yes; IsTripRequest(55) says no. For 54, eventLogTripReqOC1a, both say yes. I leave both bounds out because they only delimit the block, so 42 and 89 give false.

For lockout, the older block is tested with an inclusive start and an exclusive end. That difference from the trip test is deliberate: eventLogOpen2LockoutOC1A is 138, the very first number of the block, while the end value 168 is already the first reclose code. Take 297, eventLogOpen2LockoutNSOC. A test against 138 and 168 says no; IsOpen2Lockout finds it among the cases of the switch, ahead of the range test, and says yes. Its neighbour 298 is eventLogOpen2RecloseNSOC, so IsOpen2Lockout gives false for it and IsOpen2Reclose gives true.

Inside the older blocks some numbers have no names, for instance 159..165 in the lockout block and 180..183 in the reclose block. I let the predicates answer true for them, since they lie in the block and the block is what fixes their kind. Rejecting them would make the answer depend on whether this table happens to name a number. The late part gets the stricter treatment, an explicit list of named members, because the kinds alternate there and an unnamed number tells nothing.

One limit cannot be removed by these methods. The protection groups and the other-event groups reuse the low numbers in the same enum, so eventARNAP is 43, the same value as eventLogTripReqMMI. IsTripRequest sees only the number and answers true for either name. I state in the class comment that the argument must be the code of a journal record, not a group value. The lockout and reclose sets begin at 138 and are free of this clash.

Besides the methods, the comments have to lead people to them. The note on 55..57 names the predicate that leaves them out, the two older blocks say which later codes share their meaning, and the comment at 282 says that the kinds are mixed from there on. No member changes its name or value, so code that compiles against the enum should keep working. What a caller can notice is one new public type in the namespace and three extension methods. Any code that walks the types of the assembly probably selects by the EnumVersion attribute, which the new class does not carry, but that still has to be checked.

A test should fix the edges rather than the middles. For trip requests that means 42 false, 43 and 54 true, 55, 56 and 57 false, 58 true and 89 false. For the other two it means 137 and 168 false for lockout, 138 and 167 true, 168 and 188 true for reclose and 189 false. Then every code from 282 to 300 should be checked against both predicates: 282..286, 297, 299 and 300 are lockout only, 287..291 and 298 are reclose only, and 292..296 are neither. The main codes 9 and 10 should give false as well, since the methods answer for detailed codes only.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Codes 55..57 sit inside the trip request range (42..89) even though they are not trip
         /// requests. A range test from eventLogTripReqStart to eventLogTripReqProtEnd also matches
-        /// them.
+        /// them; eventLogTypes_v2_77_42Extensions.IsTripRequest leaves them out.
         /// </summary>
         eventLogSagsSwellsStart = 55,
         eventLogSagsSwellsFinish = 56,
@@ -163,7 +163,8 @@
         eventLogOpen2LockoutStart = eventLogCloseReqEnd,
         /// <summary>
         /// The lockout block runs from 138 to 167, ordered by protection group: OC1A at 0 gives
-        /// 138, and EF1 at 9 gives 147. Codes 159..165 have no names.
+        /// 138, and EF1 at 9 gives 147. Codes 159..165 have no names. Codes 282..286, 297, 299 and
+        /// 300 are lockout codes too; IsOpen2Lockout covers both parts.
         /// </summary>
         eventLogOpen2LockoutOC1A = 138, /* Открытие и запрет АПВ после ускор.OC1A */
         eventLogOpen2LockoutOC1B = 139, /* .....................................OC1B */
@@ -197,6 +198,7 @@
         eventLogOpen2RecloseStart = eventLogOpen2LockoutEnd,
         /// <summary>
         /// The reclose block runs from 168 to 188. Codes 180..183, 185 and 186 have no names.
+        /// Codes 287..291 and 298 are reclose codes too; IsOpen2Reclose covers both parts.
         /// </summary>
         eventLogOpen2RecloseOC1A = 168, /* Открытие и разрешение АПВ после ускор.OC1A */
         eventLogOpen2RecloseOC1B = 169,/* .....................................OC1B */
@@ -324,7 +326,9 @@
         /* Новая версия журнала : эта часть общая для разных платформ        */
         eventLogNewStart = 282,
         /// <summary>
-        /// The new-journal codes start at 282, right after AdditionEnd (281).
+        /// The new-journal codes start at 282, right after AdditionEnd (281). Lockout and reclose
+        /// codes are mixed here, so a new one must also be listed in IsOpen2Lockout or
+        /// IsOpen2Reclose.
         /// </summary>
         eventLogOpen2LockoutOV = 282, /* Открытие выключателя и запрет АПВ с OV (6_2.3) */
         eventLogOpen2LockoutOF = 283,  /* Открытие выключателя и запрет АПВ с OF*/
@@ -484,4 +488,62 @@
         /// </summary>
         eventLogTripReqTCI1 = eventLogTripReqTCI
     }
+
+    /// <summary>
+    /// Tests for the kind of a detailed journal code. Pass the code of a journal record only: the
+    /// protection and other-event groups reuse the low numbers, so eventARNAP (43) cannot be told
+    /// from eventLogTripReqMMI here.
+    /// </summary>
+    public static class eventLogTypes_v2_77_42Extensions
+    {
+        /// <summary>
+        /// True inside the trip request block, without its bounds and the sag and swell codes.
+        /// </summary>
+        public static bool IsTripRequest(this eventLogTypes_v2_77_42 code)
+        {
+            if (code >= eventLogTypes_v2_77_42.eventLogSagsSwellsStart && code <= eventLogTypes_v2_77_42.eventLogSagsSwellsOverlimit)
+                return false;
+            return code > eventLogTypes_v2_77_42.eventLogTripReqStart && code < eventLogTypes_v2_77_42.eventLogTripReqProtEnd;
+        }
+
+        /// <summary>
+        /// True for an opening with lockout, in the older block or in the new journal part.
+        /// </summary>
+        public static bool IsOpen2Lockout(this eventLogTypes_v2_77_42 code)
+        {
+            switch (code)
+            {
+                case eventLogTypes_v2_77_42.eventLogOpen2LockoutOV:
+                case eventLogTypes_v2_77_42.eventLogOpen2LockoutOF:
+                case eventLogTypes_v2_77_42.eventLogOpen2LockoutNVS:
+                case eventLogTypes_v2_77_42.eventLogOpen2LockoutNAP:
+                case eventLogTypes_v2_77_42.eventLogOpen2LockoutARSEC:
+                case eventLogTypes_v2_77_42.eventLogOpen2LockoutNSOC:
+                case eventLogTypes_v2_77_42.eventLogOpen2LockoutROCOF:
+                case eventLogTypes_v2_77_42.eventLogOpen2LockoutHLNSOC:
+                    return true;
+                default:
+                    return code >= eventLogTypes_v2_77_42.eventLogOpen2LockoutStart && code < eventLogTypes_v2_77_42.eventLogOpen2LockoutEnd;
+            }
+        }
+
+        /// <summary>
+        /// True for an opening with reclose, in the older block or in the new journal part.
+        /// </summary>
+        public static bool IsOpen2Reclose(this eventLogTypes_v2_77_42 code)
+        {
+            switch (code)
+            {
+                case eventLogTypes_v2_77_42.eventLogOpen2RecloseOV:
+                case eventLogTypes_v2_77_42.eventLogOpen2RecloseOF:
+                case eventLogTypes_v2_77_42.eventLogOpen2RecloseLS:
+                case eventLogTypes_v2_77_42.eventLogOpen2RecloseNAP:
+                case eventLogTypes_v2_77_42.eventLogOpen2RecloseARSEC:
+                case eventLogTypes_v2_77_42.eventLogOpen2RecloseNSOC:
+                    return true;
+                default:
+                    return code >= eventLogTypes_v2_77_42.eventLogOpen2RecloseStart && code < eventLogTypes_v2_77_42.eventLogOpen2RecloseEnd;
+            }
+        }
+    }
 }
